When VerifySocialLogin fails, the caller gets a false flag and at most a message key. A timeout and a server rejection whose error code cannot be read both come back with a null message, and the numeric code and error text sent by the server are thrown away. Callers need a way to learn, for a failed social verification, whether the server answered at all, which code it sent and what text came with it, so the user can be told something useful. Existing two-argument calls must keep returning exactly what they return today.

VerifySocialLogin reports its outcome as a pair: a flag and a string. Its own comment says the method logs nothing, so the returned tuple is the only trace a failure leaves. That makes the tuple's poverty matter more here than it would in a method that also writes to a log. Whatever the catch block learns and does not put in the pair is lost for good.

The catch block does learn more than it passes on. It holds the HTTP response when there is one, and it parses a number from the header named by ServiceConstants.ProfilesFolderName. That number then feeds a switch that picks a message key, and it goes no further. The comment beside the parse also says that, unlike the sign-in methods, no note headers are copied. So the server's own explanation is within reach and is dropped.

The worst case is the null message. The comment above errorMessage says it stays null when the failure is not a WebException or carries no readable error code. Those are quite different situations for a person at the screen. One may call for checking the network, the other means the server was reached and said no. A page that receives false and null can only show something vague.

Two inputs show this. Take a request that times out: the WebException has no response, httpResponse is null, the condition fails, and the message stays null. Now take an HTTP error whose code header holds "abc": httpResponse is not null, but NumberStyles.None accepts only digits, so the parse fails and the message is again null. Today the two are indistinguishable. With the richer result, the first gives ServerResponded false, a null Description and a null ErrorCode, while the second gives ServerResponded true, the server's text in Description and a null ErrorCode.

A third input shows the lost number. If the header holds "250", the parse succeeds and the value goes into the switch, which hands back only a key. A number without a case of its own probably ends in some general key, and then nobody can say which code it was. I set ErrorCode to 250 before the switch runs, so the value reaches the caller whether or not the mapping knows it.

For the shape, I want a form that leaves the two-argument call alone. Widening the tuple to three members would break any caller that deconstructs it into two. Putting the server's text into the string is no better, because that string is a message key and callers probably look it up. So I keep the existing signature and add a form of the same method with an out parameter, and the short one forwards to it and discards the detail. There is then a single implementation, and the two forms cannot drift apart.

The carrier is ErrorInfo, which already groups a description, a nullable code and an email. AccountService fills the same type for email activation, so it is already the program's way of describing an account error. Its nullable code suits this case well, since its comment says that "no code" must stay distinct from a code of 0, and that is exactly the difference between an unreadable header and a header of "0". Email simply stays null for a social verification.

What ErrorInfo lacks is a way to say whether the server answered. I could let callers infer it from Description, since a missing header yields an empty string and no response leaves null. That is too subtle to rely on, and a single IsNullOrEmpty test would wipe it out. I add a ServerResponded property instead. It is nullable because AccountService creates ErrorInfo objects without touching it, and a plain false there would claim that the server was silent when nobody recorded the fact. Null means exactly that: not recorded.

The details are set in a fixed order. The out value is null from the start, so a successful verification hands back null, and the catch creates the object with ServerResponded false before it looks at the exception. Once an HTTP response is known to exist, the flag turns true and Description takes the error message header, even if the code turns out to be unreadable. Only a successful parse sets ErrorCode. A failure that is not a WebException, such as one from serializing the request, therefore leaves an object with false and nothing else, which is accurate: no response came with it.

I deliberately do not bring over the rest of what the sign-in methods do. The comment says the saved settings are not changed here, and I keep it that way, since a verification failure has no reason to alter stored state. I also copy only the error message header and not every note header, because ErrorInfo has one place for text and a second value would need a meaning that I cannot give it. The comment at the parse says that no note headers are copied, which stops being true, so it has to be reworded. The same goes for the comment about the returned tuple, the ErrorInfo summary and the overview at the top.

The reads happen inside the block that already works with the response, next to the existing header lookup, so no new lifetime question arises. The null check for the text stands apart from the combined condition on purpose. Folding it into that condition would tie the text to a readable code, and that is the very case where the text helps most. The mapping to message keys is untouched.

Tests should pin the timeout, the "abc" header and the "250" header through the new form, with the three properties checked each time, and a success that hands back null. For each of the same failures the two-argument form should return the same flag and key as the longer one. A response without the message header deserves a case too: Description is then an empty string, not null, and ServerResponded is still true.

@@ -7,7 +7,8 @@
  * or from the response headers of a failed HTTP call. SignIn chooses the interactive or background
  * path; the interactive path can fall back to the background one, and a background body error
  * hands back a temporary id for SignInWithTempGuid. Two smaller calls exchange a token for a code
- * and verify a social sign-in, reporting failure as null or as a false flag with a message key.
+ * and verify a social sign-in, reporting failure as null or as a false flag with a message key;
+ * the second can also hand back an ErrorInfo with the server's error code and text.
  * ResponseEnvelope and ErrorInfo are plain property holders with no logic.
  */
 using System;
@@ -68,8 +69,8 @@
 }
 
 /// <summary>
-/// Groups an error description, an optional numeric code and an email; the setters store values as
-/// given.
+/// Groups an error description, an optional numeric code, an optional record of whether the server
+/// answered and an email; the setters store values as given.
 /// </summary>
 internal class ErrorInfo
 {
@@ -79,6 +80,11 @@
     /// </summary>
     private int? _errorCode;
     private string _email;
+    /// <summary>
+    /// Nullable, so "not recorded" stays distinct from a failure that came without an HTTP
+    /// response.
+    /// </summary>
+    private bool? _serverResponded;
     public string Description
     {
         get
@@ -101,6 +107,18 @@
         set
         {
             _errorCode = value;
+        }
+    }
+    public bool? ServerResponded
+    {
+        get
+        {
+            return _serverResponded;
+        }
+
+        set
+        {
+            _serverResponded = value;
         }
     }
     public string Email
@@ -729,8 +747,27 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal (bool, string) VerifySocialLogin(string socialToken, string verificationCode)
     {
+        // For callers that need only the flag and the message key.
+        return VerifySocialLogin(socialToken, verificationCode, out _);
+    }
+
+    /// <summary>
+    /// Verifies a social sign-in with its verification code and hands back what is known about a
+    /// failure.
+    /// </summary>
+    /// <param name="failure">
+    /// null on success. On failure, ServerResponded tells whether an HTTP response came with it,
+    /// Description holds the server's error text (empty if the header is missing, null without a
+    /// response) and ErrorCode holds the server's code, or null if none could be read.
+    /// </param>
+    /// <returns>success state, error message</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal (bool, string) VerifySocialLogin(string socialToken, string verificationCode, out ErrorInfo failure)
+    {
+        failure = null;
+
         // This method logs nothing and has no log prefix, so failures show up only through the
-        // returned tuple.
+        // returned tuple and the failure details.
         try
         {
             // The unified token is read from preferences rather than passed in, and it accompanies
@@ -757,6 +794,11 @@
             // so callers must handle a false result with a null message.
             string errorMessage = null;
 
+            // Starts as a failure without a response; the code below fills in whatever the server
+            // sent.
+            failure = new ErrorInfo();
+            failure.ServerResponded = false;
+
             {
                 // Only a WebException that has an HTTP response is examined for a header code.
                 if (e is WebException webEx)
@@ -767,11 +809,23 @@
 
                         int errorCodeNumber;
 
+                        // The server's error text is kept as soon as an HTTP response exists, even
+                        // when the error code header fails to parse.
+                        if (httpResponse != null)
+                        {
+                            failure.ServerResponded = true;
+                            failure.Description = httpResponse.GetResponseHeader("<error-message-header>");
+                        }
+
                         // The null check and the parse are combined here; unlike the sign-in
-                        // methods, no note headers are copied and the saved settings are not
-                        // changed.
+                        // methods, only the error message header is copied and the saved settings
+                        // are not changed.
                         if (httpResponse != null && int.TryParse(httpResponse.GetResponseHeader(ServiceConstants.ProfilesFolderName), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out errorCodeNumber))
                         {
+                            // Kept as the plain number, so a code with no case below still reaches
+                            // the caller.
+                            failure.ErrorCode = errorCodeNumber;
+
                             // This mapping differs from the sign-in methods: Resume, not
                             // NewFolder, maps to the key limit, Close maps to the support message
                             // limit, and there is no "update.needed" case.
